UserManager entities cannot be put in order. CompareTo is public on the base class, yet it throws NotImplementedException for every argument, so any sort that relies on it fails at the first comparison. We want entities to sort by AdminType, by default with an exact, culture-independent, case-sensitive comparison that also works through the standard comparison interfaces. A missing entity or a database null should sort first, and an object of another type should be rejected as a bad argument. Callers who build lists for people to read should be able to choose another string comparison rule, such as ignoring case.

CompareTo(object) is a public virtual method whose whole body is a throw of NotImplementedException. The signature promises an ordering and the body refuses one, so a caller learns about the gap only at run time. UserManager derives from UserManagerBase, so it gets the same behaviour unless it overrides the method. A useful ordering belongs here, next to the equality and hashing that already treat the entity as a value.

The first question is what to order by. The header comment names the fields that make up the value: AdminType, and SafeName1 through SafeName100. AdminType is the only one whose name distinguishes it from a numbered series, and it is probably what identifies the record. Falling back on a hundred numbered fields when AdminType ties would give an order nobody could predict from looking at a list, and it would be one more place to maintain whenever the set of fields changes. I order by AdminType alone.

The consequence is that CompareTo can return 0 for two entities that Equals reports as different, because their SafeName values differ. The .NET contract permits that, but it surprises people who use sorted sets, where a result of 0 means the item is already present. I therefore say so in the header and beside the typed Equals overload, where someone weighing the two notions of sameness is likely to look. The header's rule about changing the snapshot, hash and ValueEquals together stays true, and I add that ordering is not bound by it.

The second question is which string comparison to use. string.CompareTo would follow the current culture, so the same two entities could sort differently on two machines, and some cultures treat distinct strings as equal. An ordinal comparison is stable everywhere and returns 0 only when the two strings match exactly. That makes it the right default for a method that sorted collections call without asking. It also accepts null on either side, placing a null AdminType before an empty one, so an entity with no AdminType set does not break a sort.

Ordinal order is poor for display, though, because every capital letter from A to Z sorts before every lower-case one. Take one entity with AdminType "Editor" and another with "admin". Today, calling CompareTo on the first with the second throws NotImplementedException. With the new lines the call returns a negative number, since 'E' has a lower code than 'a', so "Editor" comes first. Someone reading a list would expect the opposite. Passing StringComparison.OrdinalIgnoreCase to the static comparison gives a positive number for the same pair, and "admin" leads.

That is why the rule is a parameter of a public static method, CompareByAdminType, and not a setting on the entity. A per-instance setting would allow two entities to disagree about their own order, and a shared static one would let one screen change the sorting of another. The static form takes both entities and the StringComparison, so it fits easily into a lambda given to List.Sort. CompareTo uses the same method with StringComparison.Ordinal, which leaves a single definition of the order.

I also add a typed CompareTo(UserManagerBase), matching the way equality already has a strongly typed overload. The object version screens its argument and then calls the typed one, so a subclass that overrides only the typed method still gets consistent answers through both. A literal null argument now binds to the typed overload, as it is more specific, and returns 1 just as the object version does.

The class declaration names neither IComparable nor IComparable of UserManagerBase, so I add both. The class is partial, and another part may already list IComparable; C# accepts the same interface on several parts, so that would do no harm. Naming the interfaces here means the framework's default comparer can find the ordering without depending on what the other parts declare. Entities held as UserManager are covered too, at the latest through the non-generic interface.

The arguments need some care. A null sorts before any instance, which is the usual .NET convention, so comparing an instance with null gives 1. I give DBNull.Value the same answer, because it is what an empty database column reads as and it likewise stands for no entity. Anything else that is not a UserManagerBase, say the string "admin", has no meaningful position, so it raises ArgumentException naming the parameter. Returning an arbitrary number there would hide a caller's mistake. In the static method two nulls compare as 0 and a single null comes first, which keeps the result symmetric.

The order also depends on a value that can change. The GetHashCode comment already warns that an instance used as a key and then modified is lost under its old bucket. A sorted collection has a similar weakness, limited to changes of AdminType because no SafeName is read. I add that next to the existing warning and leave the hash itself alone. All of this relies on AdminType being a string, which it probably is and which the compiler will confirm.

A test should pin the sign of the result, not its size, since string.Compare promises only the sign. It should cover "Editor" against "admin" both ways round, by default and ignoring case, and two entities with the same AdminType but different SafeName1 values, where the result is 0 although they are not equal. It should also check null, DBNull.Value, a null AdminType against an empty one, and the ArgumentException for a foreign type. Sorting a small List of UserManager with no comparer would confirm that the interfaces are picked up.

@@ -5,7 +5,8 @@
  * screen their argument and then hand the field-by-field decision to the static ValueEquals.
  * GetHashCode folds AdminType and SafeName1 through SafeName100 into one integer. Any change to
  * the set of fields should be made in the snapshot path, the hash and ValueEquals together, so
- * that all three agree.
+ * that all three agree. Ordering is separate from this: CompareTo and CompareByAdminType read
+ * AdminType only, so two instances that compare as 0 are not necessarily equal by value.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,7 +21,7 @@
 	/// It exists to provide a single point for modification in regards to the
 	/// commonly used properties and methods and base implementations of the interface methods.
 	/// </summary>
-	public abstract partial class UserManagerBase : EntityBase, AlneVan.Entities.IUserManager, IEntityId<UserManagerKey>	
+	public abstract partial class UserManagerBase : EntityBase, AlneVan.Entities.IUserManager, IEntityId<UserManagerKey>, IComparable, IComparable<UserManagerBase>
 	{
 		#region Methods
 		/// <summary>
@@ -60,6 +61,8 @@
 		/// this method and ValueEquals have to read the same fields. The hash is computed from
 		/// current property values, so it changes whenever AdminType or any SafeName is edited. An
 		/// instance used as a key and then modified is no longer found under its old bucket.
+		/// A sorted collection has a similar problem, but only when AdminType is edited, because
+		/// CompareTo reads no other field.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -74,7 +77,8 @@
 		/// <summary>
 		/// This is the strongly typed overload. Subclasses can override it, but an override that
 		/// drops the ValueEquals call would make it disagree with Equals(Object) and with
-		/// GetHashCode.
+		/// GetHashCode. Equality is stricter than ordering: CompareTo returns 0 as soon as the
+		/// AdminType values match, whatever the SafeName values are.
 		/// </summary>
 		public virtual bool Equals(UserManagerBase toObject)
 		{
@@ -92,13 +96,57 @@
 		
 		//Comparable
 		/// <summary>
-		/// Compares to object implementing CompareTo
+		/// Orders this instance against another object by AdminType, using an ordinal comparison.
 		/// </summary>
 		/// <param name="obj">The object to compare to this instance</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A negative number, zero or a positive number when this instance sorts before, level
+		/// with or after <paramref name="obj"/>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="obj"/> is neither null, DBNull.Value nor a UserManagerBase.
+		/// </exception>
 		public virtual int CompareTo(object obj)
 		{
-			throw new NotImplementedException();
+			// Like Equals(Object), this treats DBNull.Value as the absence of an entity. Every
+			// instance sorts after a missing one.
+			if (obj == null || obj == System.DBNull.Value)
+				return 1;
+
+			if (!(obj is UserManagerBase))
+				throw new ArgumentException("The object to compare must be a UserManagerBase.", "obj");
+
+			return CompareTo((UserManagerBase)obj);
+		}
+
+		/// <summary>
+		/// This is the strongly typed overload. CompareTo(object) ends here as well, so a subclass
+		/// that needs another default order only has to override this method.
+		/// </summary>
+		/// <param name="toObject">The entity to compare to this instance; null sorts first</param>
+		public virtual int CompareTo(UserManagerBase toObject)
+		{
+			// Ordinal keeps the default order independent of the current culture.
+			return UserManagerBase.CompareByAdminType(this, toObject, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Orders two entities by AdminType under the given string comparison rule. Use it when the
+		/// default order of CompareTo does not suit, for example to ignore case in a displayed list.
+		/// </summary>
+		/// <param name="Object1">The first entity; may be null</param>
+		/// <param name="Object2">The second entity; may be null</param>
+		/// <param name="comparisonType">The rule used to compare the AdminType values</param>
+		public static int CompareByAdminType(UserManagerBase Object1, UserManagerBase Object2, StringComparison comparisonType)
+		{
+			// A missing entity sorts before any existing one, and two missing ones are level.
+			if (Object1 == null)
+				return Object2 == null ? 0 : -1;
+			if (Object2 == null)
+				return 1;
+
+			// string.Compare accepts null values and places them before the empty string.
+			return string.Compare(Object1.AdminType, Object2.AdminType, comparisonType);
 		}
 		#endregion
 	}
